The class holds three pairs of labels that state a yes or no result: valid and invalid, match and mismatch, within range and out of range. They exist only as separate strings, and nothing says which two belong together. Any DLL that writes or reads such a result has to pick or compare the texts itself, and the three pairs do not even share one casing style. We want one shared way to turn a result into its label and a label back into a result, with unknown text recognisable as such. Existing label values must stay as they are.

The class is a flat set of constant strings, and its summary says the names and labels are meant for several DLLs. Six of these strings are different in kind from a column title or a tag name. Valid and Invalid, Matched and NotMatched, WithinRange and OutOfRange each express one of two outcomes, so in practice they stand for a boolean. The class gives the texts but not that relation.

The summaries do not help either. "The matched", "The not matched" and "The out of range" repeat the member name and stop there. Someone who finds NotMatched learns nothing about its partner, and since the members are spread through the class, the partner is not next to it. The pairing is knowledge that each reader has to rebuild.

The texts are also easy to get wrong from memory. Valid holds "Valid" with a capital, while Matched holds "match" and WithinRange holds "within range", both in lower case. NotMatched holds "mismatch", which cannot be derived from its name at all. A literal typed by hand, such as "Match" or "not matched", looks reasonable and differs from the shared value without any compiler complaint.

Writing a result is the simple half: a conditional between two constants. Its weakness is that the two constants are chosen independently, so pairing Valid with OutOfRange compiles just as well as the right combination. Reading is the half where a real decision hides. A comparison with Valid alone yields false for "Invalid", but it also yields false for an empty text or for "N/A", and those are not the same statement. A result that was never determined then looks like a negative one.

I therefore want both directions to live beside the constants. For each pair there is one method that takes a boolean and returns the label, and one that takes a text and returns a nullable boolean. True and false map to the two labels of that pair, and null means the text is neither. The distinction between a negative result and an unreadable one then shows up in the return type, where a caller has to deal with it.

An enum per pair would be the heavier alternative. It would give named outcomes, but it would add three types that carry no more than a boolean does, and these texts would still need a mapping. A bool-returning method with an out parameter would work too, but it produces two values where one nullable value is enough. Throwing on unknown text seems wrong for a constants class, because whether an odd text is an error depends on what the caller is reading.

I considered letting the range method accept a measured value and two limits, since that looks convenient. It would force a decision on whether the limits themselves count as inside, and nothing next to these labels settles that. Existing range checks probably live with the calculations, and a second rule here could quietly disagree with them. So the range method takes the finished verdict as a boolean and only names it, exactly as the other two do.

The comparison on reading is exact, using plain string equality, which in C# is ordinal and case sensitive. Trimming or ignoring case would be friendlier, but the class describes its content as Xml tag names and labels, and Xml names themselves are case sensitive. A lenient reader would also accept texts that a direct comparison with the same constant rejects, so two ways of asking the same question would give different answers. A caller that wants tolerance can normalise the text before passing it in.

Take a result text of "mismatch". At present the class offers the constant NotMatched and nothing more, so the caller compares by hand. With the change the match reader returns false for it, true for "match", and null for "Match" with a capital M. In the other direction, the match writer gives "match" for true and "mismatch" for false.

Take "N/A" as a second input, read as a validity. A hand-written comparison with Valid gives false, the same answer as for "Invalid". The validity reader returns null for "N/A", false for "Invalid" and true for "Valid". A null reference also ends up as null, because string equality accepts a null operand and neither label is null, so no separate guard is needed. Text from another pair, such as "within range" passed to the validity reader, is likewise null and not a guess.

The three readers share the same steps, so I put those into one private helper that receives the text and the two labels of the pair. That keeps the rule for unknown text in a single place. The three writers are one conditional each, and a helper for them would only hide which constant belongs to which outcome, so they stay written out.

The constants themselves keep their names, values and const modifier. That matters because constants may sit in attribute arguments or case labels, and because their values are compiled into the DLLs that use them. The methods, in contrast, are resolved in this assembly at run time. Should a label value ever change, assemblies that are not rebuilt would keep the old constant while the methods already answer with the new one. That hazard belongs to shared constants in general, and it is one more reason to leave the values alone here.

The comments have to follow. The class summary speaks only of constant strings, which is no longer the whole truth once methods are present, so it gains a sentence about the paired labels. Each of the six summaries names its counterpart, so a reader who lands on one half finds the other. The methods go after the last constant, which keeps the list of strings uninterrupted.

A test should pin the literal texts, not just the constants, because comparing a method with the constant it returns would not notice a changed value. For each pair I would check both writer results, that reading each label gives back the boolean it was written from, and that null, an empty string, a differently cased label and a label from another pair all read as null. Moving existing hand-written comparisons over to the methods is a separate step: wherever unknown text counts as negative today, someone has to decide whether that is intended, and that still has to be checked case by case.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// This class represents all constant string. Names of Xml - Tag or labels will used in several DLL
+    /// Labels that form a pair for a yes or no result can also be written from and read back to a boolean.
     /// </summary>
     public static class Constant
     {
@@ -167,7 +168,8 @@
         public const string Filter = "Filter";
 
         /// <summary>
-        /// The invalid
+        /// The invalid label.
+        /// Counterpart of <see cref="Valid"/>.
         /// </summary>
         public const string Invalid = "Invalid";
 
@@ -212,7 +214,8 @@
         public const string Marker = "Marker";
 
         /// <summary>
-        /// The matched
+        /// The matched label.
+        /// Counterpart of <see cref="NotMatched"/>.
         /// </summary>
         public const string Matched = "match";
 
@@ -232,12 +235,14 @@
         public const string Negative = "Negative";
 
         /// <summary>
-        /// The not matched
+        /// The not matched label.
+        /// Counterpart of <see cref="Matched"/>.
         /// </summary>
         public const string NotMatched = "mismatch";
 
         /// <summary>
-        /// The out of range
+        /// The out of range label.
+        /// Counterpart of <see cref="WithinRange"/>.
         /// </summary>
         public const string OutOfRange = "out of range";
 
@@ -347,12 +352,14 @@
         public const string TargetCT = "Target Ct";
 
         /// <summary>
-        /// The valid
+        /// The valid label.
+        /// Counterpart of <see cref="Invalid"/>.
         /// </summary>
         public const string Valid = "Valid";
 
         /// <summary>
-        /// The within range
+        /// The within range label.
+        /// Counterpart of <see cref="OutOfRange"/>.
         /// </summary>
         public const string WithinRange = "within range";
 
@@ -391,5 +398,87 @@
         /// Matches the key that CreateSpecimenInfos adds when a filter is given.
         /// </summary>
         public const string Analyte = "Analyte";
+
+        /// <summary>
+        /// Gets the label for a validity result.
+        /// </summary>
+        /// <param name="isValid">The result to be written.</param>
+        /// <returns><see cref="Valid"/> or <see cref="Invalid"/>.</returns>
+        public static string GetValidityLabel(bool isValid)
+        {
+            return isValid ? Valid : Invalid;
+        }
+
+        /// <summary>
+        /// Gets the label for a match result.
+        /// </summary>
+        /// <param name="isMatched">The result to be written.</param>
+        /// <returns><see cref="Matched"/> or <see cref="NotMatched"/>.</returns>
+        public static string GetMatchLabel(bool isMatched)
+        {
+            return isMatched ? Matched : NotMatched;
+        }
+
+        /// <summary>
+        /// Gets the label for a range result. The range check itself is up to the caller.
+        /// </summary>
+        /// <param name="isWithinRange">The result to be written.</param>
+        /// <returns><see cref="WithinRange"/> or <see cref="OutOfRange"/>.</returns>
+        public static string GetRangeLabel(bool isWithinRange)
+        {
+            return isWithinRange ? WithinRange : OutOfRange;
+        }
+
+        /// <summary>
+        /// Reads a validity label back.
+        /// </summary>
+        /// <param name="label">The text to be read.</param>
+        /// <returns>True for <see cref="Valid"/>, false for <see cref="Invalid"/>, otherwise null.</returns>
+        public static bool? ParseValidityLabel(string label)
+        {
+            return ParseLabel(label, Valid, Invalid);
+        }
+
+        /// <summary>
+        /// Reads a match label back.
+        /// </summary>
+        /// <param name="label">The text to be read.</param>
+        /// <returns>True for <see cref="Matched"/>, false for <see cref="NotMatched"/>, otherwise null.</returns>
+        public static bool? ParseMatchLabel(string label)
+        {
+            return ParseLabel(label, Matched, NotMatched);
+        }
+
+        /// <summary>
+        /// Reads a range label back.
+        /// </summary>
+        /// <param name="label">The text to be read.</param>
+        /// <returns>True for <see cref="WithinRange"/>, false for <see cref="OutOfRange"/>, otherwise null.</returns>
+        public static bool? ParseRangeLabel(string label)
+        {
+            return ParseLabel(label, WithinRange, OutOfRange);
+        }
+
+        /// <summary>
+        /// Reads one label of a pair back. The comparison is exact and case sensitive.
+        /// </summary>
+        /// <param name="label">The text to be read.</param>
+        /// <param name="trueLabel">The label that stands for true.</param>
+        /// <param name="falseLabel">The label that stands for false.</param>
+        /// <returns>The result, or null if the text is neither of the two labels.</returns>
+        private static bool? ParseLabel(string label, string trueLabel, string falseLabel)
+        {
+            if (label == trueLabel)
+            {
+                return true;
+            }
+
+            if (label == falseLabel)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
